The Save button on the equipment and cutter-use form does nothing at all: it accepts a missing equipment code, a malformed date, no knife count, missing knives, or the same knife chosen twice, without any feedback. The form can also show stale data. Choosing the blank equipment item leaves the previous machine's name, manufacturer and model in the boxes. Switching from two knives back to one keeps the hidden second knife selected. Saving should first check the input and tell the user clearly what is wrong, and the form should never show stale values. Storing the record is a separate step.

Today the page binds three drop-downs on the first request and keeps the equipment query result in ViewState through `dtEqpInfo`. Each postback from `ddlEqpNo` looks the chosen code up with `dtEqpInfo.Select` and copies columns 0, 1 and 2 into the name, manufacturer and model boxes. The knife-count list toggles `divKnifeNo1` and `divKnifeNo2`. `btnSave_Click` has an empty body, so pressing Save posts back and nothing happens. There is no check and no message.

Two weaknesses follow from the existing lines before saving even comes up. The equipment handler only writes the boxes when `rows.Length > 0`. Suppose the user picks equipment "A1" and the boxes fill with its name, manufacturer and model. If the user then goes back to the blank first item, the filter becomes `PropertyID=''`, which matches nothing. The boxes keep showing A1's details while no equipment is selected. The knife-count handler has a similar problem. When the value goes from "2" to "1" it only hides `divKnifeNo2`. Whatever was picked in `ddlKnifeNo2` stays selected and is still posted, so any later code that reads it gets a knife the user can no longer see.

The main gap is the missing validation. The first thing Save has to do is decide whether the form is complete and consistent. Those rules already follow from how the page is built. Equipment must be a real entry of `dtEqpInfo`, not the blank item. The date box is filled with the pattern "yyyy-MM-dd", so that is the format to accept back. The knife count must be "1" or "2", since those are the only values the page reacts to. With count "1", the first knife must be chosen. With count "2", both must be chosen and must differ, because the same cutter cannot be used twice at once.

I want the lookup in one place. The equipment handler and the validation both need to turn a `PropertyID` into a row, so I pull the `Select` call, with its quote doubling, into a small private `FindEqpRow` helper. It returns the first matching row or null. It returns null straight away for an empty code, and also when `dtEqpInfo` is null, which can only happen if `BindEqpNo` never ran. Filling the three boxes moves into `ShowEqpInfo`. That helper writes columns 0, 1 and 2 when given a row and clears all three when given null. The handler then reduces to `ShowEqpInfo(FindEqpRow(ddlEqpNo.SelectedValue))`, and selecting the blank item now clears the boxes. The column-order comment moves with the code that depends on it. It no longer claims that the boxes keep their old text, because they don't.

Another option would be to write the clearing inline in the handler and repeat the column copy inside the validation. The code would then have two copies of the 0/1/2 mapping. The comment already warns that the order is fragile, and two copies would be exactly where they drift apart. One helper keeps that mapping in a single place.

For the knife count I add `ddlKnifeNo2.ClearSelection()` to the "1" branch. I use `ClearSelection` and not `SelectedIndex = 0` on purpose. `BindKnifeNo` only fills the lists when the knife query returns rows, so `ddlKnifeNo2` can be empty. Clearing the selection on an empty list is harmless, and on a filled list it falls back to the blank first item. The "2" branch and the comment about other values leaving the panels alone stay as they are.

The validation lives in a private `ValidateInput(out string message)` that returns true or false. `btnSave_Click` calls it and, on failure, shows the message through `ClientScript.RegisterStartupScript` with an alert. The page already posts back for every selection change, so a startup script is the simplest way to give feedback without adding controls to the markup. I put the alert in a `ShowMessage` helper so the save path stays readable. All messages are fixed literals in the file, so there is nothing to escape.

The order of checks follows the form: equipment, then date, then knife count, then knives. The first failure wins. For equipment, `ValidateInput` calls `FindEqpRow` and passes the result to `ShowEqpInfo`. On success the name, manufacturer and model are rewritten from `dtEqpInfo`, so the boxes match the chosen code even if someone typed into them, in case they are editable in the markup. On failure the boxes are cleared, which fits the new rule that the blank item shows blank details.

For the date I use `DateTime.TryParseExact` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, trimming the text first. That needs `System.Globalization`, so the imports grow by one line. Plain `DateTime.TryParse` would depend on the server culture, which the existing comment in `Page_Load` deliberately avoids. The same fixed pattern on the way in keeps the round trip consistent. With "2024-05-01" the check passes. With "2024/5/1" or "05-01-2024" it fails with the format message.

For the knives I read `ddlKnifeNo1.SelectedValue` and `ddlKnifeNo2.SelectedValue` and test them with `string.IsNullOrEmpty`. That covers the blank item and also an unbound, empty list, since `SelectedValue` on an empty list returns an empty string. With count "2" and both lists on "K01", validation now stops with the message that the two knives must differ. Today the same input just posts back silently. With count "1" and knife 1 chosen, the second list is ignored, and thanks to `ClearSelection` it is blank anyway. If `ddlKnifeNum` is on anything other than "1" or "2", validation asks the user to choose the knife count.

When validation passes, `btnSave_Click` does nothing further yet. I leave a short comment saying the record is not stored here, so nobody reads more into a successful click than there is. Writing the record needs a data-layer call whose shape belongs to a separate step. Validation is also useful on its own because it fixes the contract that storing will rely on.

Edge cases. Choosing the blank equipment item now clears the three boxes, where before they kept old text. That is the one visible change outside Save. `FindEqpRow` still doubles single quotes, so a code like A'1 still filters as `PropertyID='A''1'`. A `dtEqpInfo` that came back empty from the query leaves `ddlEqpNo` unbound, so its `SelectedValue` is empty and validation reports a missing equipment code instead of throwing. The first request is unchanged: `Page_Load` still sets the date and binds the lists, so the existing site test that simply requests the page still gets the same response.

Tests should use postbacks, so they need a form-posting harness and not a plain GET. They should show that the blank equipment item clears the boxes and that switching the count from "2" to "1" resets the second knife. They should check that Save reports a missing equipment code, a date like "2024/5/1", a missing knife count, a missing knife for each count, and identical knives with count "2". A complete form with distinct knives should raise no alert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +62,40 @@
             }
         }
         /// <summary>
+        /// 按设备代码查找设备信息
+        /// </summary>
+        private DataRow FindEqpRow(string propertyId)
+        {
+            if (dtEqpInfo == null || string.IsNullOrEmpty(propertyId))
+            {
+                return null;
+            }
+            // Single quotes are doubled to escape them inside the DataTable.Select filter, so A'1
+            // becomes PropertyID='A''1'.
+            DataRow[] rows = dtEqpInfo.Select("PropertyID='" + propertyId.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// 显示设备名称、厂家和型号，没有设备时清空
+        /// </summary>
+        private void ShowEqpInfo(DataRow row)
+        {
+            if (row != null)
+            {
+                // Columns 0, 1 and 2 are read as name, manufacturer and model, so the query must
+                // return them in that order.
+                txtEqpName.Text = row[0].ToString();
+                txtEqpManufacturer.Text = row[1].ToString();
+                txtEqpModel.Text = row[2].ToString();
+            }
+            else
+            {
+                txtEqpName.Text = string.Empty;
+                txtEqpManufacturer.Text = string.Empty;
+                txtEqpModel.Text = string.Empty;
+            }
+        }
+        /// <summary>
         /// 查询刀号
         /// </summary>
         private void BindKnifeNo()
@@ -93,6 +128,8 @@
             {
                 divKnifeNo1.Visible = true;
                 divKnifeNo2.Visible = false;
+                // 隐藏的刀号2不应保留之前的选择
+                ddlKnifeNo2.ClearSelection();
             }
             else if (ddlKnifeNum.SelectedValue == "2")
             {
@@ -103,23 +140,80 @@
 
         protected void ddlEqpNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Single quotes are doubled to escape them inside the DataTable.Select filter, so A'1
-            // becomes PropertyID='A''1'.
-            DataRow[] rows = dtEqpInfo.Select("PropertyID='" + ddlEqpNo.SelectedValue.Replace("'", "''") + "'");
-            if (rows.Length > 0)
-            {
-                // Columns 0, 1 and 2 are read as name, manufacturer and model, so the query must
-                // return them in that order; when nothing matches, for example the blank item, the
-                // boxes keep their old text.
-                txtEqpName.Text = rows[0][0].ToString();
-                txtEqpManufacturer.Text = rows[0][1].ToString();
-                txtEqpModel.Text = rows[0][2].ToString();
-            }
+            // When nothing matches, for example the blank item, the boxes are cleared so no
+            // details of a previously chosen equipment remain.
+            ShowEqpInfo(FindEqpRow(ddlEqpNo.SelectedValue));
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-
+            string message;
+            if (!ValidateInput(out message))
+            {
+                ShowMessage(message);
+            }
+            // The record itself is not stored here yet; a valid form only gets its equipment
+            // details refreshed from dtEqpInfo.
+        }
+        /// <summary>
+        /// 校验表单输入，失败时返回提示信息
+        /// </summary>
+        private bool ValidateInput(out string message)
+        {
+            // The equipment details are taken again from dtEqpInfo, so they always match the code.
+            DataRow row = FindEqpRow(ddlEqpNo.SelectedValue);
+            ShowEqpInfo(row);
+            if (row == null)
+            {
+                message = "请选择设备代码";
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(txtDate.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                message = "日期格式应为yyyy-MM-dd";
+                return false;
+            }
+
+            string knife1 = ddlKnifeNo1.SelectedValue;
+            string knife2 = ddlKnifeNo2.SelectedValue;
+            if (ddlKnifeNum.SelectedValue == "1")
+            {
+                if (string.IsNullOrEmpty(knife1))
+                {
+                    message = "请选择刀号1";
+                    return false;
+                }
+            }
+            else if (ddlKnifeNum.SelectedValue == "2")
+            {
+                if (string.IsNullOrEmpty(knife1) || string.IsNullOrEmpty(knife2))
+                {
+                    message = "请选择刀号1和刀号2";
+                    return false;
+                }
+                if (knife1 == knife2)
+                {
+                    message = "两把刀的刀号不能相同";
+                    return false;
+                }
+            }
+            else
+            {
+                message = "请选择刀数";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// 弹出提示信息，信息均为固定文本
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "msg", "alert('" + message + "');", true);
         }
     }
 }
